When a wait in the game host runs out of frames, the failure only says what was being waited for. Nothing tells whether the game is stuck in a fade, on a tutorial, behind a popup, or in a Lobby lacking its panel or real-time login. The failure should also describe what the game shows at that moment, so a stalled test can be understood without rerunning it under a debugger.

`Until` hands its condition to `UnityHost.RunUntil` and passes the outcome straight to `Assert.True` with the text "timed out waiting for " plus `what`. That text is fixed by the caller before the first frame runs, so it can name only the goal. By the time the wait gives up, the engine stand-in still holds the scenes, the fade, the tutorial and the popups that explain the stall, and all of it is lost when the exception is thrown. A wait for the Lobby makes this most awkward, because `InLobby` joins three separate conditions and a failure does not say which one is missing.

I want the description built in one place and added by `Until`, so that every caller gains it with the same arguments. Asking callers to put more into `what` would not work, since that string is evaluated before the wait begins. The description also has to be made only on failure: as a plain argument to `Assert.True` it would be evaluated on every successful wait too, and it searches all the live behaviours. So I keep the result in a local and build the text only when the wait did not hold. The assertion stays an `Assert.True`, and the old wording remains the start of the message.

For the content I take the Login, Create and Lobby scenes, a fade under way, the current tutorial and the open popups. For the Lobby I do not simply call `InLobby`, because a single false would hide the very detail I am after; I report the panel and the real-time login separately, and I read the connection with a null-conditional so that a Lobby with no connection object yet is described instead of throwing. Popups are matched by the `A2X_PopupBase` type or by a name beginning with `Pop`, since probably not every popup shares that base.

Take the wait in the account tests for "the Lobby and its real-time login". If it stalls with the Lobby scene and panel up but the socket not connected, today it gives "timed out waiting for the Lobby and its real-time login". With the change the same text is followed by " (Lobby scene without its real-time login)", provided no fade, tutorial or popup is active. If a wait for "the field menu" stalls during a fade with nothing else up, it ends in " (a fade under way)" instead of stopping at the goal.

When none of these is present, the message says so plainly, which is better than empty brackets. One thing still has to be checked: that `TutorialManager` can be read safely before any player is loaded, because an exception there would replace the timeout message. A test should give `Until` a condition that never holds and a small `maxFrames`, then pin down that the message still begins with the old wording and names a popup that is open; a condition that holds should pass as before.

@@ -51,11 +51,12 @@
 
 		static string SourceFile([CallerFilePath] string path = null) { return path; }
 
-		/// <summary>Runs frames until done() holds; fails after maxFrames.</summary>
+		/// <summary>Runs frames until done() holds; fails after maxFrames, saying what the game shows then.</summary>
 		public void Until(Func<bool> done, string what, int maxFrames = 2000)
 		{
 			// A frame lasts a millisecond at least, so the real-time service's replies (UDP) have the time to come.
-			Assert.True(UnityHost.RunUntil(() => { if (done()) return true; System.Threading.Thread.Sleep(1); return false; }, maxFrames), "timed out waiting for " + what);
+			bool held = UnityHost.RunUntil(() => { if (done()) return true; System.Threading.Thread.Sleep(1); return false; }, maxFrames);
+			Assert.True(held, held ? null : "timed out waiting for " + what + " (" + OnScreen() + ")");
 		}
 
 		/// <summary>The game from its first scene, as the start loads it (a new device keeps no account).</summary>
@@ -180,6 +181,30 @@
 
 		/// <summary>The Lobby is up: its scene and panel, and its real-time login.</summary>
 		public static bool InLobby() { return LobbyScene.Instance != null && LobbyUIPanel.instance != null && ClientNet.webSocket.IsConnectSocket; }
+
+		/// <summary>What the game shows, for a wait that timed out: the scenes, a fade, the tutorial, the popups.</summary>
+		static string OnScreen()
+		{
+			var parts = new List<string>();
+			if (LoginScene.Instance != null)
+				parts.Add("Login scene");
+			if (CreateScene.instance != null)
+				parts.Add("Create scene");
+			if (LobbyScene.Instance != null)
+				parts.Add("Lobby scene" + (LobbyUIPanel.instance == null ? " without its panel" : "")
+					+ (ClientNet.webSocket?.IsConnectSocket == true ? "" : " without its real-time login"));
+			if (AutoFade.isFading)
+				parts.Add("a fade under way");
+			if (TutorialManager.curType != 0)
+				parts.Add("tutorial " + TutorialManager.curID + (PopTutorialScript.instance != null ? " with its lines up" : ""));
+			// Not every popup need have the common base: the name tells the others.
+			string[] popups = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+				.Where(b => b is A2X_PopupBase || b.GetType().Name.StartsWith("Pop", StringComparison.Ordinal))
+				.Select(b => b.GetType().Name).ToArray();
+			if (popups.Length > 0)
+				parts.Add("popups " + string.Join(", ", popups));
+			return parts.Count > 0 ? string.Join("; ", parts) : "no known scene, fade, tutorial or popup";
+		}
 
 		/// <summary>Another player with a character, made over the web API as its own client would (usn, auth token).</summary>
 		public string[] OtherPlayer()
